The registrations of the model exchanger extension are supposed to be grouped by area, but thirteen of them sit in one flat list in ModuleManualRegistrations. Bindings for the same exchange format are therefore split between that list and a helper, and the model-changes helper also covers inspection and the model holder. Anyone touching one format has to search several places. Arrange the module so that every binding is found with the rest of its area, and the comments describe what is really there. Contracts, implementations and lifetimes must stay exactly as they are for every host and dependent module.

The header comment makes a promise: registrations are grouped by area in private helpers that ModuleManualRegistrations calls. The method itself keeps that promise only partly. Before it reaches its four helper calls it binds thirteen contracts directly: the exchanger service, four open generic proxies, the JSON and Excel file services, ICoreToBimPlusService, ISafVersionService, IExcelWrapper and IMappingRulesStorageService. The method summary even admits it by saying that the direct registrations come first.

The awkwardness is worst for RegisterBimPlus. That helper starts with IBimPlusApiConnectionInfoCreator, IBimPlusHttpClientLight and IBimPlusLinkMaker and looks like the complete set for its format. Yet IProxyServiceBimPlus<> and ICoreToBimPlusService are bound up in the flat list. Someone who reads only the helper gets a false picture, and someone adding a contract for that format has two equally plausible places to put it.

RegisterModelChanges has the opposite fault: it holds too much for its name. It binds IAnalysisModelInfo, IAnalysisModelInspector and IAnalysisModelErrorWarningInspector, which only look at a model going by their names, then the changer and the partial adder, and then the shared holder. Those are three concerns with different reasons to change, and the holder has a lifetime of its own that its comment has to explain.

So I want ModuleManualRegistrations to do nothing except call helpers, and each helper to cover one area. RegisterModelExchanger takes the exchanger service and IProxyServiceAdm<>. RegisterJson takes the JSON proxy and the two JSON file services. RegisterSaf takes the Excel proxy, the two Excel file services, ISafVersionService and IExcelWrapper. RegisterMappingRules takes the storage service. RegisterBimPlus gains the two contracts it lacks.

The real choice is what to do with the proxies. The present code keeps all four together, with one comment explaining the open generic form, and a dedicated proxy helper would preserve that. I decide against it, because a proxy kind belongs to a format: whoever works on JSON wants IProxyServiceJson<> beside ICoreToJsonFileService. The explanation stays with the ADM proxy and says that the other kinds are bound the same way in the helper of their format.

I also consider splitting the module into one integration module per format. That would be a larger step with a visible cost: AdmSignalRIntegrationModule and JalvaVexConversionIntegrationModule both return a list holding a new ModelExchangerExtensionIntegrationModule, and two applications bootstrap that type by name. They rely on one module bringing everything. Private helpers give the readability without asking any of them to change.

On the model side, RegisterModelInspection keeps the three inspection contracts, RegisterModelChanges shrinks to IAnalysisModelChanger and IAnalysisModelPartialAdder, and RegisterModelHolder starts at the comment about keeping the current model. The holder's registration and what follows it stay together. That matters because the header says the holder is wrapped by a logging decorator, and such a wrap probably has to come after the holder's own registration.

Export gets the same treatment. IExportSelectionExtensions, IExportModelPreparer and IResultProgressMaker are single bindings, while the preparers form a collection with its own rule, explained in the comment above them. With RegisterExportItemPreparers starting at that comment, the place where another object kind goes has a name. The collection entries keep their order, since consumers may well go through them in sequence.

The one thing that does move is the order in which some contracts reach the container. IMappingRulesStorageService is bound today before any helper runs; afterwards it is bound after RegisterCrossSection. ICoreToBimPlusService likewise now comes after the model holder. None of the thirteen contracts is bound a second time elsewhere, so no registration overrides another and the order between them should not matter. I infer that from how containers usually work, so a check that the whole graph still resolves is worthwhile.

Take a concrete request. Asking for IProxyServiceJson<T> with some service type T gives a ProxyServiceJson<T> today, through the open generic binding in the flat list. Afterwards the same request gives the same ProxyServiceJson<T>, because RegisterJson makes the identical call with the same two types. The lifetime is equally untouched, as it is still a plain RegisterType.

The exchanger service is the other case I want to keep in view. Today RegisterSingletonLazy binds IModelExchangerService to ModelExchangerService, so two requests share one object. RegisterModelExchanger uses the same method with the same pair, so two requests still share one. Had the move turned it into RegisterType by accident, each request would get its own exchanger and nothing would fail at compile time, which is why this deserves a test.

The comments need as much care as the code. The header has to say that every registration sits in the helper of its area and that a format's proxy is bound with its format. The method summary can no longer speak of direct registrations or of four helpers; I have it say that the method binds nothing itself and that each contract is bound in exactly one helper, and I leave out any count that would go stale.

A test should bootstrap the module and check that every one of the thirteen moved contracts can be resolved, with a closed type argument for the proxies, because the likeliest slip is a binding lost on the way. It should also assert that two requests for IModelExchangerService return the same instance, and likewise for IAnalysisModelHolder, and that the preparer collection still has four entries in the same order. No host needs a change, as the type keeps its name and its parameterless construction.

@@ -1,7 +1,9 @@
 /*
  * Wires the model exchanger extension into the IoC container by binding each contract to its
- * implementation, and declares the kernel's common module as a dependency. Registrations are
- * grouped by area in private helpers that ModuleManualRegistrations calls. Most bindings are plain
+ * implementation, and declares the kernel's common module as a dependency. Every registration sits
+ * in the private helper of its area, and ModuleManualRegistrations only calls those helpers. What
+ * belongs to one exchange format, its proxy included, is bound in that format's helper, so a
+ * format can be read and changed in one place. Most bindings are plain
  * type registrations. The exchanger service, the model holder, and the BIM+ setting helper and
  * repository are registered as lazy singletons. The holder is wrapped by a logging decorator, and
  * the export item preparers are registered as a collection rather than as a single binding.
@@ -40,32 +42,22 @@
     public sealed class ModelExchangerExtensionIntegrationModule : IntegrationModuleBase
     {
         /// <summary>
-        /// The direct registrations come first, then the four area helpers; each helper binds its
-        /// own contracts, so none relies on bindings made by another.
+        /// Calls the area helpers and binds nothing itself. Each contract is bound in exactly one
+        /// helper, so none relies on bindings made by another.
         /// </summary>
         protected override void ModuleManualRegistrations()
         {
-            // Registered as a lazy singleton, so one exchanger service is created on first resolve
-            // and then shared by everyone who asks for it.
-            IocContainer.RegisterSingletonLazy<IModelExchangerService, ModelExchangerService>();
-            // Open generic registrations: IProxyServiceAdm<T> for a given T resolves to
-            // ProxyServiceAdm<T>, so each proxy kind needs one line whatever service it wraps.
-            IocContainer.RegisterType(typeof(IProxyServiceAdm<>), typeof(ProxyServiceAdm<>));
-            IocContainer.RegisterType(typeof(IProxyServiceJson<>), typeof(ProxyServiceJson<>));
-            IocContainer.RegisterType(typeof(IProxyServiceExcel<>), typeof(ProxyServiceExcel<>));
-            IocContainer.RegisterType(typeof(IProxyServiceBimPlus<>), typeof(ProxyServiceBimPlus<>));
-            IocContainer.RegisterType<ICoreToJsonFileService, CoreToJsonFileService>();
-            IocContainer.RegisterType<IJsonToCoreFileService, JsonToCoreFileService>();
-            IocContainer.RegisterType<ICoreToExcelFileService, CoreToExcelFileService>();
-            IocContainer.RegisterType<IExcelToCoreFileService, ExcelToCoreFileService>();
-            IocContainer.RegisterType<ICoreToBimPlusService, CoreToBimPlusService>();
-            IocContainer.RegisterType<ISafVersionService, SafVersionService>();
-            IocContainer.RegisterType<IExcelWrapper, ExcelWrapper>();
-            IocContainer.RegisterType<IMappingRulesStorageService, MappingRulesStorageService>();
+            RegisterModelExchanger();
+            RegisterJson();
+            RegisterSaf();
+            RegisterModelInspection();
             RegisterModelChanges();
+            RegisterModelHolder();
             RegisterBimPlus();
             RegisterCrossSection();
+            RegisterMappingRules();
             RegisterExport();
+            RegisterExportItemPreparers();
         }
 
         /// <summary>
@@ -74,13 +66,49 @@
         /// </summary>
         protected override IReadOnlyList<IntegrationModuleBase> DependentModules() => new List<IntegrationModuleBase> { new CommonIntegrationModule() };
 
-        private void RegisterModelChanges()
+        private void RegisterModelExchanger()
+        {
+            // Registered as a lazy singleton, so one exchanger service is created on first resolve
+            // and then shared by everyone who asks for it.
+            IocContainer.RegisterSingletonLazy<IModelExchangerService, ModelExchangerService>();
+            // Open generic registration: IProxyServiceAdm<T> for a given T resolves to
+            // ProxyServiceAdm<T>, so one line covers every service it wraps. The other proxy kinds
+            // are bound the same way, each in the helper of its format.
+            IocContainer.RegisterType(typeof(IProxyServiceAdm<>), typeof(ProxyServiceAdm<>));
+        }
+
+        private void RegisterJson()
+        {
+            IocContainer.RegisterType(typeof(IProxyServiceJson<>), typeof(ProxyServiceJson<>));
+            IocContainer.RegisterType<ICoreToJsonFileService, CoreToJsonFileService>();
+            IocContainer.RegisterType<IJsonToCoreFileService, JsonToCoreFileService>();
+        }
+
+        private void RegisterSaf()
+        {
+            // SAF files are Excel workbooks, so the Excel services belong to this format.
+            IocContainer.RegisterType(typeof(IProxyServiceExcel<>), typeof(ProxyServiceExcel<>));
+            IocContainer.RegisterType<ICoreToExcelFileService, CoreToExcelFileService>();
+            IocContainer.RegisterType<IExcelToCoreFileService, ExcelToCoreFileService>();
+            IocContainer.RegisterType<ISafVersionService, SafVersionService>();
+            IocContainer.RegisterType<IExcelWrapper, ExcelWrapper>();
+        }
+
+        private void RegisterModelInspection()
         {
             IocContainer.RegisterType<IAnalysisModelInfo, AnalysisModelInfo>();
             IocContainer.RegisterType<IAnalysisModelInspector, AnalysisModelInspector>();
             IocContainer.RegisterType<IAnalysisModelErrorWarningInspector, AnalysisModelErrorWarningInspector>();
+        }
+
+        private void RegisterModelChanges()
+        {
             IocContainer.RegisterType<IAnalysisModelChanger, AnalysisModelChanger>();
             IocContainer.RegisterType<IAnalysisModelPartialAdder, AnalysisModelPartialAdder>();
+        }
+
+        private void RegisterModelHolder()
+        {
             // The holder keeps the current model, so it is a single instance; a per-resolve
             // registration would give each consumer its own separate holder.
             IocContainer.RegisterSingletonLazy<IAnalysisModelHolder, AnalysisModelHolder>();
@@ -91,6 +119,8 @@
 
         private void RegisterBimPlus()
         {
+            IocContainer.RegisterType(typeof(IProxyServiceBimPlus<>), typeof(ProxyServiceBimPlus<>));
+            IocContainer.RegisterType<ICoreToBimPlusService, CoreToBimPlusService>();
             IocContainer.RegisterType<IBimPlusApiConnectionInfoCreator, BimPlusApiConnectionInfoCreator>();
             IocContainer.RegisterType<IBimPlusHttpClientLight, BimPlusHttpClientLight>();
             IocContainer.RegisterType<IBimPlusLinkMaker, BimPlusLinkMaker>();
@@ -110,11 +140,20 @@
             IocContainer.RegisterType<IRolledProfilesDatabaseEmbeddedFileService, RolledProfilesDatabaseEmbeddedFileService>();
         }
 
+        private void RegisterMappingRules()
+        {
+            IocContainer.RegisterType<IMappingRulesStorageService, MappingRulesStorageService>();
+        }
+
         private void RegisterExport()
         {
             IocContainer.RegisterType<IExportSelectionExtensions, ExportSelectionExtensions>();
             IocContainer.RegisterType<IExportModelPreparer, ExportModelPreparer>();
             IocContainer.RegisterType<IResultProgressMaker, ResultProgressMaker>();
+        }
+
+        private void RegisterExportItemPreparers()
+        {
             // Collection registrations: consumers receive all four preparers together, and, per
             // the contract, each one claims the objects it handles through IsResponsible; another
             // object kind needs only one more line here.
